The code that handles a stopped list execution is harder to follow than it needs to be. When it picks the error to report, translates it into an error code, sends it to clients, re-arms scanner monitoring and resumes after a hardware abort, it repeats decisions. Defaults are assigned several times, conditions are tested again where the answer is already known, and separate branches end the same way. Please simplify these spots so that each decision is made once. Error codes, reported exceptions, messages, events and the order of hardware calls must all stay exactly as they are.

The path that runs after an execution stops makes a few small decisions, and the present code spells several of them out more than once. None of this gives a wrong result today. The cost falls on the reader: every repeated default or re-tested condition looks as if it guards a separate case, and it takes checking to learn that it does not. This is the code someone reads when a device has stopped unexpectedly, so I want every remaining branch to mean something.

SetErrorCode is the clearest example. It starts errorCode at PredefinedVariables.ErrorCodeDefault, assigns the same value again in the default of the outer switch, and assigns it a third time in the default of the switch on e.Error nested under FatalException. Only four inputs lead anywhere else: AbortedException, OutOfFieldException, and a FatalException whose Error is BeamIsAtRisk or ImminentArmingFailed. A switch expression states exactly those four and one fallback, with property patterns taking the place of the nested switch.

The mapping has to survive value for value. A FatalException with BeamIsAtRisk goes through the nested switch today and yields LaserAlertMWArea1; with the new arms it matches the property pattern and yields LaserAlertMWArea1 as well. A FatalException with any other Error takes the nested default today and drops to the final arm afterwards, giving ErrorCodeDefault both times. A null exception matches no type pattern in either form, so it also gets ErrorCodeDefault and the method does not throw. I keep the type checks in their present order, so precedence does not depend on how the exception classes relate to each other. The summary speaks of falling through to the default case, which no longer fits the construct, so I reword it.

The end of the error selection has a similar shape. After the branch that builds an exception from the cached FPGA cause, one branch asks whether runtimeException is non-null and uses it, and a last branch creates an InvalidAsynchronousStateException. Those two are a single decision, use the runtime error or a substitute, and the null-coalescing operator says just that. If runtimeException is a TimeoutException, that same instance is chosen before and after. If it is null, the substitute is created with the same text, including its existing misspelling, which I leave alone because message texts are not part of this work.

For scanner monitoring, the code stores Enabled in a local, enters the block only when it is true, switches monitoring off and then passes the local back in to switch it on. Inside that block the local can only be true, so passing it suggests a variability that does not exist. Testing the setting directly and passing true makes the off-then-on toggle obvious. With Enabled true the calls are false then true, as now; with Enabled false there are no calls, as now. The setting is still read once, at the same moment.

When the error is sent to clients, everything sits inside a check that exception is not null, yet the alternative to the ListExecutionException case asks the same question again. Nothing between the two assigns exception, so the inner test is always true and a plain else is enough. A ListExecutionException still goes out with its CurrentListId, and any other exception still goes out without a list ID.

The last spot is the second hardware abort check after the engine is resumed. When no new abort is pending, one branch breaks if standAloneExecuteOnErrorActive is false, and otherwise a warning is logged and the loop breaks anyway. The flag decides only whether the warning appears, never whether the loop ends. I make the warning conditional and leave a single break. As that block then always leaves the loop, the else around _fpgaHardwareAbortDone.Reset() is unnecessary too. If a new abort is pending, the block is skipped, the event is reset and WaitHandle.WaitAny runs, just as today.

I considered lifting these stages into separate methods instead. That would mostly relocate the same branches and force values such as standAloneExecuteOnErrorActive to be passed around, while the repetition itself stayed. Simplifying in place is smaller and easier to check against the present behaviour. No public member is involved, so the dispatcher and the command manager, which call AbortExecutionAndReset, keep calling it as they do now.

For tests, the error code mapping deserves a table: each of the four special inputs, a FatalException with some other Error, an unrelated exception, and null, each checked through the value written to the error code variable. Beyond that, a stop with no known cause should still report InvalidAsynchronousStateException, and the resume step should log the stand-alone warning only when the flag is set. A hardware abort that reappears right after ResumeEngineFromAbort should leave the done event reset and the loop waiting. These probably need a fake for the engine operations, since they are reached through a static Instance, and I still have to check whether one exists.

@@ -496,42 +496,18 @@
 
 		/// <summary>
 		/// Writes the error code variable from the exception type; null or unmatched exceptions
-		/// fall through to the default case and get ErrorCodeDefault.
+		/// match only the last arm and get ErrorCodeDefault.
 		/// </summary>
 		private static void SetErrorCode(Exception exception)
 		{
-			PredefinedVariables.ErrorCode errorCode = PredefinedVariables.ErrorCodeDefault;
-			switch (exception)
-			{
-				case AbortedException:
-					errorCode = PredefinedVariables.ErrorCode.Abort;
-					break;
-
-				case OutOfFieldException:
-					errorCode = PredefinedVariables.ErrorCode.BeamOutOfLimit;
-					break;
-
-				case FatalException e:
-					switch (e.Error)
-					{
-						case FatalExceptionError.BeamIsAtRisk:
-							errorCode = PredefinedVariables.ErrorCode.LaserAlertMWArea1;
-							break;
-
-						case FatalExceptionError.ImminentArmingFailed:
-							errorCode = PredefinedVariables.ErrorCode.LaserAlertMWArea2;
-							break;
-
-						default:
-							errorCode = PredefinedVariables.ErrorCodeDefault;
-							break;
-					}
-					break;
-
-				default:
-					errorCode = PredefinedVariables.ErrorCodeDefault;
-					break;
-			}
+			PredefinedVariables.ErrorCode errorCode = exception switch
+			{
+				AbortedException => PredefinedVariables.ErrorCode.Abort,
+				OutOfFieldException => PredefinedVariables.ErrorCode.BeamOutOfLimit,
+				FatalException { Error: FatalExceptionError.BeamIsAtRisk } => PredefinedVariables.ErrorCode.LaserAlertMWArea1,
+				FatalException { Error: FatalExceptionError.ImminentArmingFailed } => PredefinedVariables.ErrorCode.LaserAlertMWArea2,
+				_ => PredefinedVariables.ErrorCodeDefault
+			};
 			_log.Info($"Setting '{PredefinedVariables.ErrorCodeVariableName}' to '{errorCode}' (={(int)errorCode}) for exception {exception}");
 			CommandManager.Instance.IntegerVariables[SystemConfigManager.ErrorCodeVariableHash].Value = (int)errorCode;
 		}
@@ -607,13 +583,9 @@
 						{
 							exception = cachedFpgaCancelCause.BuildExceptionWithAdditionalFPGAInformation();
 						}
-						else if (runtimeException != null)
-						{
-							exception = runtimeException;
-						}
 						else
 						{
-							exception = new InvalidAsynchronousStateException("No reason exists why the exection stopped. This shouldn't happen.");
+							exception = runtimeException ?? new InvalidAsynchronousStateException("No reason exists why the exection stopped. This shouldn't happen.");
 						}
 					}
 
@@ -650,11 +622,10 @@
 							// ScannerError, which blocks EnqueueLists.
 							if (SystemConfigManager.Instance.Config.ScannerMonitoring.ContinueOnError)
 							{
-								bool scannerMonitoringEnabled = SystemConfigManager.Instance.Config.ScannerMonitoring.Enabled;
-								if (scannerMonitoringEnabled)
+								if (SystemConfigManager.Instance.Config.ScannerMonitoring.Enabled)
 								{
 									EngineSysOperations.Instance.EnableScannerMonitoring(false);
-									EngineSysOperations.Instance.EnableScannerMonitoring(scannerMonitoringEnabled);
+									EngineSysOperations.Instance.EnableScannerMonitoring(true);
 								}
 							}
 							else
@@ -701,7 +672,7 @@
 						{
 							ChannelManager.Instance.EnqueueEvent(new RpcErrorEventArgs(e.CurrentListId, exception));
 						}
-						else if (exception != null)
+						else
 						{
 							ChannelManager.Instance.EnqueueEvent(new RpcErrorEventArgs(exception));
 						}
@@ -730,18 +701,15 @@
 						// waits again.
 						if (!EngineSysOperations.Instance.GetHardwareAbortStatus())
 						{
-							if (!standAloneExecuteOnErrorActive)
+							if (standAloneExecuteOnErrorActive)
 							{
-								break;
+								_log.Warn("Executing stand-alone error list!");
 							}
 
-							_log.Warn("Executing stand-alone error list!");
 							break;
 						}
-						else
-						{
-							_fpgaHardwareAbortDone.Reset();
-						}
+
+						_fpgaHardwareAbortDone.Reset();
 					}
 
 					_ = WaitHandle.WaitAny(_standAloneExecuteOnErrorContinueReason, _maxFpgaWaitTimeMs);
